The example program only shows what the components have computed at a handful of fixed moments between runs. Whatever happens inside a run is invisible: the stock shift, the emission starting after its delay, the particles gathering towards the gravity target, the erosion value climbing. The program should accept an option on the command line that makes it print one line per frame with these readings, so the frame-by-frame behaviour can be followed. Without the option the output must stay exactly as it is today. An unknown argument should be reported rather than silently ignored.

Main builds the scene under an inactive root, activates it, and then alternates Run calls with Print calls. Run steps UnityHost one FrameTime at a time and, after each step, slides the pistol back so that StockPos sits on the shoulder point taken at setup. The Print methods read the scene objects directly: PrintStock turns the local z of StockPos into a signed shift, PrintParticles averages the distance of the live particles to the gravity target, and PrintErosion copies the renderer's property block and reads _ErosionValue. Main takes no arguments.

That gives a handful of snapshots. Between the first Run and PrintParticles at 0.52 s there are 25 frames, and between the two particle prints there are 75 more. During them the emission starts after the 0.5 s delay, the burn moves _ErosionValue, and the auto stock reacts to the head. Someone checking a component has to add Console.WriteLine calls by hand. A per-frame trace is the natural option for a host whose whole job is to step frames and report what happened.

I want the trace off by default, so the printed results stay as they are, and turned on by a command-line flag, "--trace". Main therefore takes string[] args. Any other argument prints a message to Console.Error naming the single known option, and Main returns before it builds anything. That way a misspelt flag cannot quietly give a run without the trace.

The trace has to print from inside Run, after the pull-back, because that is the only place frames happen. Run currently knows only m_stockPos and m_shoulder. The objects to read, namely the particle system, the target, the shell renderer and the auto stock, are locals in Main. I could promote each one to a static field, but that spreads state across the class just for printing. A single static Action, m_frameTrace, is cleaner. Main assigns it a lambda that captures those locals and calls a new PrintFrame method. Run calls it only when it is not null. Without --trace the field stays null and Run does nothing it did not do before. I write the null check out in full to match the plain style of the file.

A static counter, m_frameCount, goes up by one each time Run steps a frame, across all Run calls, so each trace line can carry a frame number as well as Time.time. The counter is updated whether or not tracing is on. It is cheap and keeps Run free of extra branches.

The trace line should use the same readings as the existing prints, not a second copy of them. So I pull the calculations out into small helpers. StockShift returns localPosition.z + 0.3f. LiveParticles fills a buffer sized by particleCount and returns the first GetParticles count entries as an array. MeanDistance averages the distances to the target. ErosionValue does the property-block read. PrintStock, PrintParticles and PrintErosion then call these helpers and keep their format strings unchanged, and PrintFrame combines them. The explanatory comments move with the code they describe. The remark about a property that was never set reading as 0 goes with ErosionValue. The "needs at least one live particle" warning stays in PrintParticles, where the throwing Average call is still made.

That empty case is the one real trap. PrintParticles calls Average unconditionally, and Average throws on an empty sequence. Main only calls PrintParticles once particles exist, but a per-frame trace runs through the frames before the 0.5 s spawn delay, and probably through frames with nothing alive at all. PrintFrame must therefore check live.Length and print "none" for the mean distance when no particle is alive, calling MeanDistance only otherwise. I keep PrintParticles throwing as before rather than giving it the same fallback. Changing what it does on an empty system is not part of this option.

Take the plain invocation with no arguments. The loop over args does nothing, trace stays false, m_frameTrace stays null, and every printed line is built from the same values as today. StockShift is the same expression, LiveParticles plus MeanDistance compute the same average over the same count, and ErosionValue reads the same property. The output is therefore identical line for line.

With "--trace", each frame adds a line after the pull-back. Following the loop bound in Run, the five calls take 1, 25, 30, 45 and 50 frames, which matches the comment saying Time.time reaches 3.02 s at the end. The first trace line is "Frame 1 at 0.02 s: …" and comes before "CryErosionDriver start", and the last is "Frame 151 at 3.02 s: …" just before the "let go" stock line. During the first 25 or so frames the mean-distance field reads "none" if nothing has spawned yet. With "--foo", only the error message appears, on standard error.

The comments need adjusting too. The file header says the Print methods read results between runs and that m_stockPos and m_shoulder are shared by Main, Run and PrintStock. After the extraction, StockShift is the reader of m_stockPos, and Run may print by itself. I reword the header to mention the trace option and to name StockShift instead of PrintStock. The doc comments on the two new fields say who sets them and when they are used.

The trace line carries the stock shift with the same signed format as PrintStock, IsEngaged, the particle count, isEmitting, the mean distance or "none", _ErosionValue to two places and whether the renderer is enabled. That is one long Console.WriteLine built from concatenated interpolated strings, in the same style as the existing prints. PrintFrame takes the four objects as parameters rather than reading fields, so the lambda in Main is the only place that ties it to the scene.

Order matters for the assignment: m_frameTrace must be set before the first Run. It does not need to be set before root.SetActive(true), since activation sends only Awake and OnEnable and steps no frames. I set it right after the active-parts line, next to the first Run. Parsing args happens before InitState(7), which does not touch Random, so the seeded choice of active parts is unchanged.

A test would run the program with no arguments and compare the output with today's, line for line. It would then run with "--trace" and check for 151 frame lines numbered from 1, Time.time going up by 0.02 each frame, the fixed result lines in their old places among them, and no exception in the frames before the first particle. Finally it would pass an unknown argument and check that nothing is printed to standard output.

@@ -5,8 +5,9 @@
  * CryErosionDriver, and two ComponentActivateRandomRuntime parts in group 1. Main moves time
  * forward only through Run. Run steps UnityHost one FrameTime at a time and, after each frame,
  * pulls the pistol back so that its StockPos lies on the shoulder point taken at setup. Between
- * runs, the Print methods read results straight from the scene objects. m_stockPos and m_shoulder
- * are shared by Main, Run and PrintStock, so Main must set them before the first Run.
+ * runs, the Print methods read results straight from the scene objects. With --trace on the command
+ * line, Run also prints one line per frame with the same readings, after the pull-back. m_stockPos
+ * and m_shoulder are shared by Main, Run and StockShift, so Main must set them before the first Run.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,32 @@
     /// with no rotation.
     /// </summary>
     private static Vector3 m_shoulder;
-
-    private static void Main()
-    {
+    /// <summary>
+    /// Set by Main when --trace is given; Run calls it after every frame, once the gun is back on
+    /// the shoulder. Null otherwise, so Run prints nothing of its own.
+    /// </summary>
+    private static Action m_frameTrace;
+    /// <summary>
+    /// Frames stepped so far by all Run calls together, shown in the trace lines.
+    /// </summary>
+    private static int m_frameCount;
+
+    private static void Main(string[] args)
+    {
+        bool trace = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--trace")
+            {
+                trace = true;
+            }
+            else
+            {
+                Console.Error.WriteLine($"Unknown option {arg}; the only option is --trace.");
+                return;
+            }
+        }
+
         // A fixed seed makes Random.value repeat from run to run, so the printed choice of active
         // parts is the same each time.
         UnityEngine.Random.InitState(7);
@@ -104,6 +128,10 @@
         root.SetActive(true);
         Console.WriteLine("ComponentActivateRandomRuntime: active parts: "
                           + string.Join(", ", parts.Where(p => p.activeSelf).Select(p => p.name)));
+        if (trace)
+        {
+            m_frameTrace = () => PrintFrame(particles, target, shellRenderer, autoStock);
+        }
 
         // Time.time reaches 0.02, 0.52, 1.12, 2.02 and 3.02 s after the successive Run calls.
         Run(FrameTime);
@@ -145,34 +173,73 @@
             // StockPos shows up as the whole gun sliding forward or back.
             Transform gun = m_stockPos.parent;
             gun.position = gun.position + (m_shoulder - m_stockPos.position);
+            m_frameCount++;
+            if (m_frameTrace != null)
+            {
+                m_frameTrace();
+            }
         }
     }
 
     private static void PrintStock(string when, EyeReliefAutoStock autoStock)
     {
-        // Adding back the starting local z of -0.3 gives the shift from the start position,
-        // printed with its sign.
         Console.WriteLine($"EyeReliefAutoStock at {Time.time:F2} s, {when}: stock shift "
-                          + $"{m_stockPos.localPosition.z + 0.3f:+0.000;-0.000} m, IsEngaged {autoStock.IsEngaged}");
+                          + $"{StockShift():+0.000;-0.000} m, IsEngaged {autoStock.IsEngaged}");
+    }
+
+    private static float StockShift()
+    {
+        // Adding back the starting local z of -0.3 gives the shift from the start position, kept
+        // with its sign.
+        return m_stockPos.localPosition.z + 0.3f;
     }
 
     private static void PrintParticles(ParticleSystem particles, Transform target)
+    {
+        ParticleSystem.Particle[] live = LiveParticles(particles);
+        // Needs at least one live particle, because Average throws on an empty sequence.
+        float meanDistance = MeanDistance(live, target);
+        Console.WriteLine($"Particles at {Time.time:F2} s: {live.Length} particles, isEmitting {particles.isEmitting}, "
+                          + $"mean distance to the gravity target {meanDistance:F3} m");
+    }
+
+    private static ParticleSystem.Particle[] LiveParticles(ParticleSystem particles)
     {
         ParticleSystem.Particle[] buffer = new ParticleSystem.Particle[particles.particleCount];
         int count = particles.GetParticles(buffer);
-        // Needs at least one live particle, because Average throws on an empty sequence.
-        float meanDistance = buffer.Take(count).Average(p => (p.position - target.position).magnitude);
-        Console.WriteLine($"Particles at {Time.time:F2} s: {count} particles, isEmitting {particles.isEmitting}, "
-                          + $"mean distance to the gravity target {meanDistance:F3} m");
+        return buffer.Take(count).ToArray();
+    }
+
+    private static float MeanDistance(ParticleSystem.Particle[] live, Transform target)
+    {
+        return live.Average(p => (p.position - target.position).magnitude);
     }
 
     private static void PrintErosion(string when, Renderer renderer)
+    {
+        Console.WriteLine($"CryErosionDriver {when}: _ErosionValue {ErosionValue(renderer):F2}, "
+                          + $"renderer enabled {renderer.enabled}");
+    }
+
+    private static float ErosionValue(Renderer renderer)
     {
         // GetPropertyBlock fills a copy of the block; a property that was never set reads as 0, so
         // _ErosionValue prints 0.00 until something writes it.
         MaterialPropertyBlock block = new MaterialPropertyBlock();
         renderer.GetPropertyBlock(block);
-        Console.WriteLine($"CryErosionDriver {when}: _ErosionValue {block.GetFloat(Shader.PropertyToID("_ErosionValue")):F2}, "
+        return block.GetFloat(Shader.PropertyToID("_ErosionValue"));
+    }
+
+    // One line per frame for --trace, with the readings of the three Print methods above.
+    private static void PrintFrame(ParticleSystem particles, Transform target, Renderer renderer,
+                                   EyeReliefAutoStock autoStock)
+    {
+        ParticleSystem.Particle[] live = LiveParticles(particles);
+        // When no particle is alive, for instance before emission starts, the mean has no value.
+        string distance = live.Length > 0 ? $"{MeanDistance(live, target):F3} m" : "none";
+        Console.WriteLine($"Frame {m_frameCount} at {Time.time:F2} s: stock shift {StockShift():+0.000;-0.000} m, "
+                          + $"IsEngaged {autoStock.IsEngaged}, {live.Length} particles, isEmitting {particles.isEmitting}, "
+                          + $"mean distance {distance}, _ErosionValue {ErosionValue(renderer):F2}, "
                           + $"renderer enabled {renderer.enabled}");
     }
 }
